Lists only get markers when their tags are written bare. An `<ol>` with a `start` or `type` attribute is not recognised, so its items go unnumbered or continue the outer list's count, and an `<li>` with any attribute gets no marker. List tags with attributes should count as lists and items. `start`, item `value` and the letter types `a` and `A` should shape the numbering; other types stay in digits. Replacement entries written for a tag with attributes must keep working. Items outside any list should stay unmarked without taking a later item's marker, and no marker should appear where the item tag is gone.

ProcessText looks for six exact strings in OriginalText: the opening and closing forms of ul, ol and li. FindAllOccurrences does an ordinal IndexOf for each, so `<ol>` is found and `<ol type="a">` is not. The walk over those tags keeps a count and the open lists in Tags, and puts a number or a bullet after each `<li>` inside an open list. Anything a list tag says beyond its name is either invisible to this code or makes the whole tag invisible.

The result is worse than a missing letter. Take `<ol><li>a<ol type="a"><li>b</li></ol></li><li>c</li></ol>`, and assume the list tags survive stripping. Today the outer list opens and a gets "1. ". The inner opener is never seen, so b is counted in the outer list and gets "2. ". The inner `</ol>` then matches the outer entry in Tags and removes it, so c finds no open list and gets nothing. One unread attribute damages both levels.

So the first need is recognition, and the numbering rules come second. I want one pattern that accepts the bare tags as now and also an opening tag followed by whitespace and attributes. Its matches already arrive in position order, so the six separate searches and the sort after them become one pass. The pattern refuses an angle bracket inside the attributes, so a broken fragment such as `<ol <li>` still yields the `<li>` that is found today.

The attributes have to travel with the tag. BulletsAndLists takes a string and an index, and the walk already switches on its Key, so I store the whole tag there and switch on its bare form. That needs no change to a type declared elsewhere. The closing branches keep their rule that only a closer matching the innermost list removes it. For ol, the comparison goes through the bare form, because Tags now holds the opener as written.

For the numbering I keep the existing count and its stack instead of introducing an object per list. The count holds the last number given, so an ordered list begins at one below its start, which is 0 when there is no start. An item takes its own value if it has one and otherwise the count plus one, and the items after it go on from there. The saved outer count is still pushed before the inner list sets its own, so the outer numbering resumes when the inner list closes.

With this, the nested example gives a "1. ", b "a. " and c "2. ". A second input, `<ol start="3"><li>a</li><li value="7">b</li><li>c</li></ol>`, gets no markers at all at present, since the opener is not found and the bare items belong to no open list. It will give "3. ", "7. " and "8. ". A plain `<ol><li>a</li><li>b</li></ol>` gives "1. " and "2. " both before and after.

Letters run from a to z and then continue with aa at 27, and the case follows the type as written. A number below 1 has no letter form, so it stays in digits. I leave roman types in digits as well: such a list is now recognised and counted, which is the main gain, and the letters cover the nested outline that is probably the most common use. A start or value that does not parse as an integer counts as absent.

Recognising the tags in OriginalText is not enough, because the markers go into newText after RemoveUnknownTags has run. That method walks the ReplacedText entries, and the comment on the class says a Key is kept as a known tag. An entry for `<li>` probably does not protect `<li class="x">`, and a literal replacement of `<li>` would not match it either. I therefore reduce list tags to their bare form before the other steps, so the entries people already have for bare tags apply to them too.

Doing that without exception would break a setup that has an entry for, say, `<li class="indent">`, since the tag would be gone by the time the entry is applied. So a tag stays as written when a Key contains it whole, or when a regex Key matches it but does not match the bare form. A general expression such as `<li[^>]*>` matches both forms, so reducing the tag does no harm there. Because some items may keep their attributes, the search for the insertion point must accept both forms, and the marker goes after the end of whatever matched.

Reducing tags also brings out a weakness in the insertion step. At present StartSkip moves only when a marker is inserted, so an item outside any list is not passed over. For `<li>x</li><ul><li>y</li></ul>`, x gets no marker on its own account, but the search for y's bullet starts at 0 and finds x, so the bullet lands on x. If stray items with attributes became bare while that stayed the same, they would start stealing markers as well. Every item, marked or not, therefore moves StartSkip past itself, and in this example the bullet goes to y.

The present insertion code also never checks the result of IndexOf. If stripping has removed the item tag, the result is -1 and the marker goes in at position 3, in the middle of unrelated text, or the insertion throws when the text is shorter than that. I insert only when an item tag is found. The search also becomes a pattern match and no longer a culture-sensitive IndexOf, which agrees with the ordinal way the tags are collected.

I considered rewriting the markup into bare lists with the numbers already filled in, before any other step. That would put marker text into the input of the stripping and size steps and change the order in which things happen for bare lists. Keeping the insertion where it is leaves that order alone. OriginalText also keeps the raw input, which matters because Update compares it with the current text to decide whether to process again.

Some limits remain. An attribute value that contains a closing angle bracket ends the tag early, and tag names are matched in lower case only, as they are now. Attribute names are read in any case, with double, single or no quotes, and must follow whitespace, so `data-value` is not taken for `value`. How RemoveUnknownTags treats a regex Key still has to be checked, because a tag kept for such an entry depends on it to survive.

Tests should pin the nested example above, a start with an item value in the middle, and letters at 26 and 27. They should also cover an item with only a class, a stray item before a list, and input whose item tags are stripped. One more should have an entry keyed to a tag with attributes and show that its replacement still happens while the item gets its marker. Bare nested lists and mismatched closers belong there too, to show that their output does not move.

@@ -1,7 +1,9 @@
 /*
  * Converts HTML-like text into TextMeshPro rich text. UpdateText calls ProcessText. ProcessText
- * stores the input as OriginalText, rewrites font-size spans, strips unknown tags, and walks the
- * list tags found in OriginalText in position order to insert numbers or bullets after each <li>.
+ * stores the input as OriginalText, reduces list tags with attributes to their bare form, rewrites
+ * font-size spans, strips unknown tags, and walks the list tags found in OriginalText in position
+ * order to insert numbers, letters or bullets after each <li>. The start and type attributes of
+ * <ol> and the value attribute of <li> shape the numbering.
  * It then turns color spans into <color> tags through SpanColorReplacer and applies the
  * ReplacedText entries in order. The result goes to OnTextChangedIsEmpty listeners. With
  * CheckOnUpdate set, Update reprocesses whenever TextRef.text differs from OriginalText, and a
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// ProcessText replaces Key with ReKey, as a regular expression when regex is set and as
-    /// literal text otherwise; RemoveUnknownTags also keeps Key as a known tag.
+    /// literal text otherwise; RemoveUnknownTags also keeps Key as a known tag. List tags lose
+    /// their attributes before that, except where Key is written for the tag with its attributes.
     /// </summary>
     public string Key;
     public string ReKey;
@@ -38,6 +41,10 @@
     public UnityEventString OnTextChangedIsEmpty;
     public List<ReplacedText> ReplacedText;
     public bool CheckOnUpdate;
+
+    // A bare list tag, or an opening one with attributes.
+    private static readonly Regex ListTag = new Regex(@"</?(?:ol|ul|li)>|<(?:ol|ul|li)\s[^<>]*>");
+    private static readonly Regex ItemTag = new Regex(@"<li(?:\s[^<>]*)?>");
     
     void Start()
     {
@@ -92,34 +99,25 @@
     public string ProcessText(string t)
     {
         OriginalText = t;
-        string newText = OriginalText.FixSizeTags().RemoveUnknownTags(ReplacedText); ;
+        string newText = SimplifyListTags(OriginalText).FixSizeTags().RemoveUnknownTags(ReplacedText);
         ListAndBullets.Clear();
         
-        // Tags are found in OriginalText, so their locations serve only to order them; insertion
-        // points are searched again in newText, which tag stripping has already changed.
-        FindAllOccurrences("<ul>");
-        FindAllOccurrences("</ul>");
-        FindAllOccurrences("<ol>");
-        FindAllOccurrences("</ol>");
-        FindAllOccurrences("<li>");
-        FindAllOccurrences("</li>");
-
-
-        // OrderBy is stable, and no two of these tags can start at the same index.
-        ListAndBullets = ListAndBullets.OrderBy((lists => lists.Location)).ToList<BulletsAndLists>();
+        // Tags are found in OriginalText, which still has their attributes; insertion points are
+        // searched again in newText, which tag stripping has already changed.
+        FindListTags();
 
         int olCount = 0;
         // The count of each enclosing list, put back when a nested list closes.
         Stack<int> olCounts = new Stack<int>();
         List<string> Tags = new List<string>();
-        // Index in newText just past the last inserted marker, so each search finds the next <li>
-        // rather than one that is already numbered.
+        // Index in newText just past the last item handled and its marker, so each search finds
+        // the next <li> rather than one that is already done.
         int StartSkip = 0;
 
 
         foreach(var tag in ListAndBullets)
         {
-            switch (tag.Key)
+            switch (BareTag(tag.Key))
             {
                 case "<ul>":
                     // The ordered-list counter resets on any opening list and the outer count is
@@ -140,38 +138,45 @@
 
                 case "<ol>":
                     olCounts.Push(olCount);
-                    olCount = 0;
-                    Tags.Add("<ol>");
+                    // olCount is the last number given, so it begins one below the first number.
+                    // The opener is kept as written because its type is read at each item.
+                    olCount = GetNumber(tag.Key, "start", 1) - 1;
+                    Tags.Add(tag.Key);
                     break;
                 case "</ol>":
-                    if (Tags.Count > 0 && Tags[Tags.Count - 1] == "<ol>")
+                    if (Tags.Count > 0 && BareTag(Tags[Tags.Count - 1]) == "<ol>")
                     {
                         Tags.RemoveAt(Tags.Count - 1);
                         olCount = olCounts.Pop();
                     }
                     break;
                 case "<li>":
+                    string marker = "";
                     // check if any tag is open
                     if (Tags.Count > 0)
                     {
-                        if (Tags[Tags.Count - 1] == "<ol>")
+                        string openTag = Tags[Tags.Count - 1];
+                        if (openTag == "<ul>")
                         {
-                            olCount++;
-                            // Example: in "<ol><li>a</li><li>b</li></ol>" the first <li> is at 4,
-                            // so "1. " goes in at 8 and StartSkip becomes 4 + 4 + 1 + 2 = 11,
-                            // which passes that <li>.
-                            var beforeQuote = newText.IndexOf("<li>", StartSkip);
-                            newText = newText.Insert(beforeQuote + 4, olCount.ToString() + ". ");
-                            StartSkip = beforeQuote + 4 + olCount.ToString().Length + 2;
+                            marker = "\u2022 ";
                         }
                         else
                         {
-                            var beforeQuote = newText.IndexOf("<li>", StartSkip);
-                            // The bullet and its space are two characters, which the StartSkip
-                            // step accounts for.
-                            newText = newText.Insert(beforeQuote + 4, "\u2022 ");
-                            StartSkip = beforeQuote + 4 + 2;
+                            // A value on the item overrides the count, and later items follow it.
+                            olCount = GetNumber(tag.Key, "value", olCount + 1);
+                            marker = FormatNumber(olCount, GetAttribute(openTag, "type")) + ". ";
                         }
+                    }
+
+                    // Items outside any list are passed over too, so that they do not take the
+                    // marker of a later item. Example: in "<ol><li>a</li><li>b</li></ol>" the
+                    // first <li> is at 4, so "1. " goes in at 8 and StartSkip becomes 11.
+                    Match item = ItemTag.Match(newText, StartSkip);
+                    if (item.Success)
+                    {
+                        StartSkip = item.Index + item.Length;
+                        newText = newText.Insert(StartSkip, marker);
+                        StartSkip += marker.Length;
                     }
 
                     break;
@@ -195,18 +200,35 @@
     }
 
     /// <summary>
-    /// Adds every ordinal occurrence of textTag in OriginalText with its start index. The search
-    /// resumes two characters past each match start, and none of these tags can occur again that
-    /// close.
-    /// </summary>
-    private void FindAllOccurrences(string textTag)
-    {
-        int index = -1;
-        while ((index = OriginalText.IndexOf(textTag, index + 1, StringComparison.Ordinal)) != -1)
-        {
-            ListAndBullets.Add(new BulletsAndLists(textTag, index));
-            index++;
-        }
+    /// Adds every list tag of OriginalText in position order. The Key is the whole tag, so that its
+    /// attributes can be read later.
+    /// </summary>
+    private void FindListTags()
+    {
+        foreach (Match match in ListTag.Matches(OriginalText))
+        {
+            ListAndBullets.Add(new BulletsAndLists(match.Value, match.Index));
+        }
+    }
+
+    /// <summary>
+    /// Drops the attributes of list tags, so that entries for the bare tags apply to them. A tag
+    /// stays as written when a ReplacedText entry is meant for it with its attributes.
+    /// </summary>
+    private string SimplifyListTags(string t)
+    {
+        return ListTag.Replace(t, match =>
+        {
+            string bare = BareTag(match.Value);
+            bool hasOwnEntry = ReplacedText.Any(r => r.Key.Contains(match.Value) ||
+                (r.regex && Regex.IsMatch(match.Value, r.Key) && !Regex.IsMatch(bare, r.Key)));
+            return hasOwnEntry ? match.Value : bare;
+        });
+    }
+
+    private static string BareTag(string tag)
+    {
+        return Regex.Replace(tag, @"\s[^<>]*", "");
     }
 
     /// <summary>
@@ -245,6 +267,43 @@
         }
 
         return isRtl;
+    }
+
+    /// <summary>
+    /// Returns the value of an attribute in tag, quoted or not, or an empty string without one.
+    /// </summary>
+    private static string GetAttribute(string tag, string name)
+    {
+        string pattern = @"\s" + name + @"\s*=\s*([""']?)([^""'\s>]+)\1";
+        return Regex.Match(tag, pattern, RegexOptions.IgnoreCase).Groups[2].Value;
+    }
+
+    private static int GetNumber(string tag, string name, int fallback)
+    {
+        int number;
+        return int.TryParse(GetAttribute(tag, name), out number) ? number : fallback;
+    }
+
+    /// <summary>
+    /// Writes number in letters for type "a" or "A" (1 is a, 26 is z, 27 is aa) and in digits for
+    /// any other type. Numbers below 1 have no letters and stay digits.
+    /// </summary>
+    private static string FormatNumber(int number, string type)
+    {
+        if (number < 1 || (type != "a" && type != "A"))
+        {
+            return number.ToString();
+        }
+
+        string letters = "";
+        while (number > 0)
+        {
+            number--;
+            letters = (char)(type[0] + number % 26) + letters;
+            number /= 26;
+        }
+
+        return letters;
     }
 
     public void UpdateText(string t)
